Filling the gacha result card is one long run of statements in UpdateCharaInfo, and parts of it are written more than once. HP is set twice, with a value put into the after label only to be blanked. The quest, GvG regular and GvG support skill texts each repeat the same colour tags, captions and なし fallback. A wording or colour tweak therefore has to be made several times and can easily miss one. Please reorganise it so each part of the card has one clear home and the skill format exists once. What the card shows must stay exactly the same.

UpdateCharaInfo does the whole card in one body. It hides the after labels, writes the numbers, settles the rarity, sizes the stars, moves the element icon, fills the description and three skill texts, calls ChangeStamp and finally chooses the notice badge. None of these steps is hard on its own, but they share one scope, so a reader has to go through all of it to learn that rarity, computed near the top, is needed again close to the bottom.

The first sign of wear is right after HideAfterLabels. hp_lbl and hp_lbl_after both receive result.hp, and a few statements later hp_lbl receives the same value again while hp_lbl_after is set to an empty string. With hp at 1200, the after label holds "1200" for a moment and then "", and hp_lbl is given "1200" twice. The early pair has no lasting effect, so dropping it leaves both labels with the same final text.

The larger cost is the skill section. Each of the three skills starts its label with the name and then appends to the label's own text property, piece by piece. The level piece is the same expression in all three, and the TP and use count piece is repeated word for word between the regular and support skills. The colour codes abe4ff and ffffff and the fallback なし are spelled out at every occurrence. Changing the caption colour today means finding every copy, and a missed one would leave a card whose skills do not match.

I want the format to live in small string-building helpers. The smallest unit is a coloured caption followed by its value, since that shape covers the level, the TP cost and the use count alike. On top of it sit a first line made of name and level, and a usage line that only the GvG skills call for. Each label then gets one assignment with the finished text, and the label is no longer used as a scratch buffer that is read back and extended.

I considered one method that takes a skill and returns its whole text. The three skills have separate types, QuestSkill, GvGRegularSkill and GvGSupportSkill, nested in GachaResultDetail, so that would need a shared base or interface in the model, and this change should stay within the card. Passing the name and a ready level string avoids the issue. The call site joins the level and max_lv with a slash, exactly as the present concatenation does, so I do not have to assume anything about the numeric type of the quest level.

The description stays at the call site too, appended after the helper results. That keeps the difference between the kinds easy to see: a quest skill is heading plus description, a GvG skill is heading plus usage plus description. Folding both into one helper with an optional usage argument would hide that difference behind a null or empty parameter for no real gain.

Take a quest skill named 斬撃 at level 3 of 10 with the description 敵を攻撃. Today the label first holds 斬撃, then 斬撃 [abe4ff]Lv: [ffffff]3/10 and a line break, then that plus 敵を攻撃. With the new form the label receives the last of those strings directly. The leading space before the tag and the space after the colon both have to survive, so I build them into the caption helper instead of leaving them to each caller.

For a GvG regular skill with TP 20 and 2 uses, the second line today is a space, [abe4ff]消費TP: [ffffff]20, another space, and [abe4ff]使用回数: [ffffff]2, ending in a line break. Two caption-and-value pieces joined together give the same characters, because each piece brings its own leading space. When the skill does not exist, the label shows なし as before, now taken from one constant.

The rest of the body splits along lines that are already there. The stars depend only on the rarity number. The element icon depends on the result's element and name, plus the font size of the name label. It does not read back the text of that label, but I still keep the name write ahead of it so the sequence is familiar. The placement arithmetic, one font size per character plus 20, is left alone, since altering it would move icons on the card.

Rarity needs a little care because two consumers share it. The slot debug setting overrides the real value for both the stars and the stamp, so it must be resolved once in UpdateCharaInfo and handed to each. If the debug flag is on with a slot rarity of 5 while the result says 3, the sprite is icon_star05 at 240 × 42 and ChangeStamp gets 5, both before and after. Resolving it inside the stars step alone would let the stamp drift back to 3.

The notice badge has the same flavour of repetition: two branches switch the icon on and a third switches it off. Visibility is really one question, whether the character is new or at max, so I ask it once up front and leave the branches to choose only the sprite and size. A character that is both still gets the new sprite at 100 × 40, because the new check comes first. One that is only max gets 240 × 40, and one that is neither has the icon hidden with its old sprite untouched, as now.

I keep the order of the steps as it stands: numbers, stars, element, description, skills, stamp, badge. ChangeStamp probably comes from CharTemplateUI, and what it touches would have to be checked there, so calling it after the skill texts and before the badge avoids relying on a guess. The after texts for HP and attack are still cleared in the same place.

GachaResultController and TutorialGachaResultManager2 both fetch this component with GetComponent, so the class name, the public fields and the signature of UpdateCharaInfo have to stay. The fields are probably wired up in a prefab as well, which is one more reason not to rename any. Everything I introduce is private, and a private constant does not become a serialized field. The header comment describes the method as doing all the writing itself, so it needs to say how the work is now divided.

A test should compare final label contents, not the number of assignments. The useful cases are a result with all three skills, checked character by character including spaces and line breaks, and one with none, where all three labels read なし. Beside those I would pin a result that is both new and max, one that is neither, and the debug rarity case checked for stars and stamp together. Those cover the skill texts, the shared rarity and the badge with both flags or neither set, all places where the reorganisation could quietly alter what the player sees.

@@ -1,8 +1,9 @@
 /*
  * Fills the result card for a drawn character with single, current values. UpdateCharaInfo hides
  * every arrow and after label through HideAfterLabels and clears the after texts. It then writes
- * the name, level, cost, stats, rarity stars, element icon, description and three skill texts, and
- * picks a notice badge. The overload taking only an id does nothing.
+ * the name, level, cost and stats, and calls one method for each other part: the rarity stars, the
+ * element icon, the description with the three skill texts, and the notice badge. The overload
+ * taking only an id does nothing.
  */
 using UnityEngine;
 using GachaUtil;
@@ -32,6 +33,9 @@
     public UILabel			ATK_Arrow;
     public UILabel			HP_Arrow;
     public UISprite			notice_icon;
+
+    // Shown in place of a skill the character does not have.
+    private const string	NO_SKILL_TEXT = "なし";
     
 	// Use this for initialization
 	void Start () {
@@ -50,8 +54,6 @@
     public override void UpdateCharaInfo(int chara_id, GachaResultModel.GachaResultDetail result)
     {
         HideAfterLabels();
-        hp_lbl.text = result.hp.ToString();
-        hp_lbl_after.text = result.hp.ToString();
 		
 		chara_name_lbl.text = result.name;
 		// For example, lv 30, max_lv 50 and plus 1 give 30/50(+1).
@@ -63,21 +65,45 @@
 		atk_lbl.text = result.attack.ToString();
         atk_lbl_after.text = "";
 
-        int rarity = result.rarity;
-        // The slot debug rarity overrides the real one for the stars and the stamp.
+        int rarity = ShownRarity(result);
+        WriteRarityStars(rarity);
+        WriteElementIcon(result);
+        WriteDescriptionAndSkills(result);
+        ChangeStamp(rarity);
+        WriteNoticeBadge(result);
+    }
+
+    // The slot debug rarity overrides the real one for the stars and the stamp.
+    private int ShownRarity(GachaResultModel.GachaResultDetail result)
+    {
         if(GachaDebugController.is_slot_debug) {
-            rarity = GachaDebugController.slot_rarity;
+            return GachaDebugController.slot_rarity;
         }
+        return result.rarity;
+    }
+
+    // Picks the star sprite and sizes it to the number of stars.
+    private void WriteRarityStars(int rarity)
+    {
         rare_sp.spriteName = "icon_star0" + rarity;
         // Each star is 48 wide, so rarity 3 gives 144 × 42.
         rare_sp.SetDimensions(48*rarity, 42);
+    }
+
+    // Picks the element icon and moves it next to the name.
+    private void WriteElementIcon(GachaResultModel.GachaResultDetail result)
+    {
         element_sp.spriteName = "type_icon_" + Utility.ElementInitial(result.element);
         // Places the element icon past the name by counting one font size per character: size 20
         // with 5 characters gives x = 120.
         float marginx = chara_name_lbl.fontSize * result.name.Length + 20;
         Vector3 myOffset = element_sp.transform.localPosition;
         element_sp.transform.localPosition = new Vector3(marginx, myOffset.y, myOffset.z);
+    }
 
+    // Writes the description and the quest, GvG regular and GvG support skill texts.
+    private void WriteDescriptionAndSkills(GachaResultModel.GachaResultDetail result)
+    {
 		// Turns literal backslash-n sequences in the description into line breaks.
 		chara_desc_lbl.text = result.description.Replace("\\n", "\n");
 
@@ -85,66 +111,73 @@
 		if (result.IsExistQuestSkill)
 		{
 			GachaResultModel.GachaResultDetail.QuestSkill quest_skill = result.quest_skill;
-			mission_skill_lbl.text = quest_skill.name;
-			mission_skill_lbl.text += " [abe4ff]Lv: [ffffff]" + result.quest_skill_lv + "/" + quest_skill.max_lv + "\n";
-			mission_skill_lbl.text += quest_skill.description;
+			mission_skill_lbl.text = SkillHeading(quest_skill.name, result.quest_skill_lv + "/" + quest_skill.max_lv)
+				+ quest_skill.description;
 		}
 		else
 		{
-			mission_skill_lbl.text = "なし";
+			mission_skill_lbl.text = NO_SKILL_TEXT;
 		}
 
 		if (result.IsExistGvGRegularSkill)
 		{
 			GachaResultModel.GachaResultDetail.GvGRegularSkill skill = result.gvg_regular_skill;
-			int skill_lv      = result.gvg_regular_skill_lv;
-			int skill_tp      = result.gvg_regular_skill_tp;
-			int skill_max_use = result.gvg_regular_skill_max_use_num;
-			gvg_regular_skill_lbl.text = skill.name;
-			gvg_regular_skill_lbl.text += " [abe4ff]Lv: [ffffff]" + skill_lv + "/" + skill.max_lv + "\n";
-			gvg_regular_skill_lbl.text += " [abe4ff]消費TP: [ffffff]" + skill_tp + " [abe4ff]使用回数: [ffffff]" + skill_max_use + "\n";
-			gvg_regular_skill_lbl.text += skill.description;
+			gvg_regular_skill_lbl.text = SkillHeading(skill.name, result.gvg_regular_skill_lv + "/" + skill.max_lv)
+				+ SkillUsage(result.gvg_regular_skill_tp, result.gvg_regular_skill_max_use_num)
+				+ skill.description;
 		}
 		else
 		{
-			gvg_regular_skill_lbl.text = "なし";
+			gvg_regular_skill_lbl.text = NO_SKILL_TEXT;
 		}
 
 		if (result.IsExistGvGSupportSkill)
 		{
 			GachaResultModel.GachaResultDetail.GvGSupportSkill skill = result.gvg_support_skill;
-			int skill_lv      = result.gvg_support_skill_lv;
-			int skill_tp      = result.gvg_support_skill_tp;
-			int skill_max_use = result.gvg_support_skill_max_use_num;
-			gvg_support_skill_lbl.text = skill.name;
-			gvg_support_skill_lbl.text += " [abe4ff]Lv: [ffffff]" + skill_lv + "/" + skill.max_lv + "\n";
-			gvg_support_skill_lbl.text += " [abe4ff]消費TP: [ffffff]" + skill_tp + " [abe4ff]使用回数: [ffffff]" + skill_max_use + "\n";
-			gvg_support_skill_lbl.text += skill.description;
+			gvg_support_skill_lbl.text = SkillHeading(skill.name, result.gvg_support_skill_lv + "/" + skill.max_lv)
+				+ SkillUsage(result.gvg_support_skill_tp, result.gvg_support_skill_max_use_num)
+				+ skill.description;
 		}
 		else
 		{
-			gvg_support_skill_lbl.text = "なし";
+			gvg_support_skill_lbl.text = NO_SKILL_TEXT;
 		}
+    }
 		
-        ChangeStamp(rarity);
+    // First line of every skill text: the name, then the level such as 3/10.
+    private static string SkillHeading(string skill_name, string level)
+    {
+        return skill_name + SkillField("Lv", level) + "\n";
+    }
+
+    // Second line of the GvG skill texts: the TP cost and the number of uses.
+    private static string SkillUsage(int tp, int max_use)
+    {
+        return SkillField("消費TP", tp.ToString()) + SkillField("使用回数", max_use.ToString()) + "\n";
+    }
+
+    // A light blue caption followed by its value in white.
+    private static string SkillField(string caption, string value)
+    {
+        return " [abe4ff]" + caption + ": [ffffff]" + value;
+    }
+
+    // Shows the new or max badge, or hides the icon when neither applies.
+    private void WriteNoticeBadge(GachaResultModel.GachaResultDetail result)
+    {
+        notice_icon.gameObject.SetActive(result.is_new || result.is_max);
         
 		// New takes priority over max, so a character that is both shows only the 100 × 40 new
 		// badge.
 		if (result.is_new)
 		{
-			notice_icon.gameObject.SetActive(true);
 			notice_icon.spriteName = "new";
 			notice_icon.SetDimensions(100,40);
 		}
 		else if (result.is_max)
 		{
-			notice_icon.gameObject.SetActive(true);
 			notice_icon.spriteName = "max";
 			notice_icon.SetDimensions(240,40);
-		}
-		else
-		{
-			notice_icon.gameObject.SetActive(false);
 		}
     }
     /// <summary>
